The entries that describe a single bit of an earlier grouped entry are each spelled out in full, although only the key, the target, the bit position and the attribute strings normally differ. The few values that matter are buried among constants, so a wrong bit number or a deliberately different entry is hard to spot, and adding a bit means copying a whole block. Please make these entries short enough that their differences stand out, with the shared values stated once. Every entry must keep its present values and its place in the list.

Each bit-level entry currently makes thirteen assignments on a fresh PidEntry. Nine of them are the same wherever a bit is read in the usual way: Mode, Channel, Index and Length are 0, Priority is -1, Multiplier is StringTable.VX(), Scale is 1, Bias is 0 and BitWidth is -1. The remaining four, Key, Target, Attributes and BitOffset, carry the meaning of the entry. So most of what I read in each block is the same text with a different variable number in front of it.

That costs more than screen space. The variable name is repeated on every line, so a copied block needs its number changed in every assignment, and one missed number would silently write to the previous entry. BitOffset, the value most worth checking, sits second to last, far from the Target it belongs with. To review the six bits under StringTable.aub() I have to pick the offsets 0, 1, 2, 3, 5 and 7 out of six long blocks.

The clearest sign of the problem is c33. It is a bit entry like the others, pointing at StringTable.aud() with BitOffset 1, yet it uses StringTable.wL() as Multiplier and a Scale of 0. Only the comment above it reveals this; the code itself looks like every other block. I want the exception to be visible in the code, because an exception that looks like the rule is likely to be normalised by accident one day.

My answer is a private static method, CreateBitEntry, that takes the key, the target and the bit offset, fills in the nine shared values and returns the entry. Each bit entry then opens with one line holding the three scalars that identify it, followed by its Attributes. The target and the offset end up side by side, which is how I want to read them: this bit of that parent.

I considered driving all the bit entries from a table and a loop. That would be shorter still, but c33 would need extra columns or a special case, and the comments that sit next to individual entries would lose their place. The list is also built strictly in sequence, and a loop over bits would have to be split around the grouped parents that stand between them. Keeping one named variable per entry preserves both the layout and the order.

I also considered passing the attribute strings to the method. I leave them at the entry on purpose. Most pairs repeat one value, such as StringTable.EVp() twice in c26, but c33, c35, c40 and c41 use two different values, and the null third element is part of the array's shape. Two more string arguments after the key and target would make four strings in a row that the compiler could not tell apart if someone swapped them. The dictionary initialiser says what they are.

A single general method for every kind of entry is tempting too, but I do not want it. Grouped entries probably vary in more fields, so such a method would need a long parameter list or many optional arguments, and the call would be harder to read than the assignments. The bit entries are the ones with a truly fixed shape, so the shared method covers just those and its name says so.

For c33 I let the method fill in the usual values and then set Multiplier and Scale again at the entry. The end state is the one it has now: StringTable.wL() and 0. The cost is that the usual multiplier string is fetched and then overwritten, which is harmless provided the string table getters have no side effects, as is probably the case. The gain is that the two lines left at c33 are exactly the two ways in which it differs.

Taking c28 as an example, the present lines produce Key StringTable.BVy(), Target StringTable.aub(), BitOffset 2, Multiplier StringTable.VX(), Scale 1, BitWidth -1 and zeros for Mode, Channel, Index, Length and Bias, with Priority -1. Under the new lines the call passes the same key, the same target and 2, and the method assigns the same constants. Attributes still holds one array made of StringTable.EVq() twice and a null. Field by field the two results are equal.

For c33 the present lines give BitOffset 1, Multiplier StringTable.wL() and Scale 0. With the new lines the entry briefly has StringTable.VX() and 1 after the call, and then receives StringTable.wL() and 0 before it is added to jobs. Nothing looks at the entry in between, since it is only a local variable at that point. This is the case I would check first, because forgetting either override would change the entry while still compiling.

One ordering detail does shift: Attributes is now assigned after the numeric fields rather than between Target and Index. That matters only if a setter on PidEntry reacts to other fields, which is improbable for what looks like a plain data holder, but it is worth a glance at that class. The same glance should confirm that BitOffset accepts an int, which I infer from the literals 0 to 7 and -1 assigned to it.

While comparing the blocks I notice that c39 and c41 both use StringTable.EVX() as their Key, with the same Target but offsets 2 and 6. That may be a slip or it may be intended, and these lines do not settle it. Keys may be relied on elsewhere, so I carry both over as they are. With the key now on the same line as the offset, the repetition is at least easy to see, and it can be decided as a separate question.

The comment inside c26 about the reused key needs to move, since there is no separate Target assignment there any more. It now stands above the call and speaks of the second argument, with the same warning: change the parent's key without changing it here and these entries point at nothing in the list. The comment above c33 stays true as written, because its Multiplier and Scale still differ from the other bit entries. The method's own summary states which fields are left to the caller.

A test should pin the entries as data rather than the way they are produced. BuildEntries is private, so the check probably has to go through whatever the broker receives, or through reflection on the list. For the bit entries it should compare all thirteen fields and the position in the list, with c33 asserted explicitly for StringTable.wL() and 0, and c39 and c41 asserted for offsets 2 and 6. Recording those values from the present code first and comparing afterwards would catch both a transposed argument and a lost override.

@@ -608,114 +608,42 @@
 
       // Target entries set no Group and all use Index 0. The entry each one refers to is the
       // earlier entry whose Key equals its Target.
-      PidEntry c26 = new PidEntry();
-      c26.Key = StringTable.EVP();
-      c26.Mode = 0;
-      c26.Channel = 0;
-      // Target reuses StringTable.aub(), the Key of c25. Changing c25's Key without changing these
-      // Targets would leave them pointing at no entry in the list.
-      c26.Target = StringTable.aub();
+      // The second argument reuses StringTable.aub(), the Key of c25. Changing c25's Key without
+      // changing it here as well would leave these entries pointing at no entry in the list.
+      PidEntry c26 = CreateBitEntry(StringTable.EVP(), StringTable.aub(), 0);
       c26.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVp(), StringTable.EVp(), null } }
       };
-      c26.Index = 0;
-      c26.Length = 0;
-      c26.Priority = -1;
-      c26.Multiplier = StringTable.VX();
-      c26.Scale = 1.000000;
-      c26.Bias = 0.000000;
-      c26.BitOffset = 0;
-      c26.BitWidth = -1;
       jobs.Add(c26);
 
-      PidEntry c27 = new PidEntry();
-      c27.Key = StringTable.BVw();
-      c27.Mode = 0;
-      c27.Channel = 0;
-      c27.Target = StringTable.aub();
+      PidEntry c27 = CreateBitEntry(StringTable.BVw(), StringTable.aub(), 1);
       c27.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVQ(), StringTable.EVQ(), null } }
       };
-      c27.Index = 0;
-      c27.Length = 0;
-      c27.Priority = -1;
-      c27.Multiplier = StringTable.VX();
-      c27.Scale = 1.000000;
-      c27.Bias = 0.000000;
-      c27.BitOffset = 1;
-      c27.BitWidth = -1;
       jobs.Add(c27);
 
-      PidEntry c28 = new PidEntry();
-      c28.Key = StringTable.BVy();
-      c28.Mode = 0;
-      c28.Channel = 0;
-      c28.Target = StringTable.aub();
+      PidEntry c28 = CreateBitEntry(StringTable.BVy(), StringTable.aub(), 2);
       c28.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVq(), StringTable.EVq(), null } }
       };
-      c28.Index = 0;
-      c28.Length = 0;
-      c28.Priority = -1;
-      c28.Multiplier = StringTable.VX();
-      c28.Scale = 1.000000;
-      c28.Bias = 0.000000;
-      c28.BitOffset = 2;
-      c28.BitWidth = -1;
       jobs.Add(c28);
 
-      PidEntry c29 = new PidEntry();
-      c29.Key = StringTable.Bva();
-      c29.Mode = 0;
-      c29.Channel = 0;
-      c29.Target = StringTable.aub();
+      PidEntry c29 = CreateBitEntry(StringTable.Bva(), StringTable.aub(), 3);
       c29.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVR(), StringTable.EVR(), null } }
       };
-      c29.Index = 0;
-      c29.Length = 0;
-      c29.Priority = -1;
-      c29.Multiplier = StringTable.VX();
-      c29.Scale = 1.000000;
-      c29.Bias = 0.000000;
-      c29.BitOffset = 3;
-      c29.BitWidth = -1;
       jobs.Add(c29);
 
-      PidEntry c30 = new PidEntry();
-      c30.Key = StringTable.EVr();
-      c30.Mode = 0;
-      c30.Channel = 0;
-      c30.Target = StringTable.aub();
+      PidEntry c30 = CreateBitEntry(StringTable.EVr(), StringTable.aub(), 5);
       c30.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVS(), StringTable.EVS(), null } }
       };
-      c30.Index = 0;
-      c30.Length = 0;
-      c30.Priority = -1;
-      c30.Multiplier = StringTable.VX();
-      c30.Scale = 1.000000;
-      c30.Bias = 0.000000;
-      c30.BitOffset = 5;
-      c30.BitWidth = -1;
       jobs.Add(c30);
 
-      PidEntry c31 = new PidEntry();
-      c31.Key = StringTable.Bvd();
-      c31.Mode = 0;
-      c31.Channel = 0;
-      c31.Target = StringTable.aub();
+      PidEntry c31 = CreateBitEntry(StringTable.Bvd(), StringTable.aub(), 7);
       c31.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVs(), StringTable.EVs(), null } }
       };
-      c31.Index = 0;
-      c31.Length = 0;
-      c31.Priority = -1;
-      c31.Multiplier = StringTable.VX();
-      c31.Scale = 1.000000;
-      c31.Bias = 0.000000;
-      c31.BitOffset = 7;
-      c31.BitWidth = -1;
       jobs.Add(c31);
 
       // c32 and c34 follow the c25 pattern: a grouped entry with Multiplier VX and a one-value
@@ -740,22 +668,12 @@
 
       // c33 points at c32 with BitOffset 1. Unlike the other Target entries, it uses Multiplier wL
       // and Scale 0, the same as c1 and c2.
-      PidEntry c33 = new PidEntry();
-      c33.Key = StringTable.EVT();
-      c33.Mode = 0;
-      c33.Channel = 0;
-      c33.Target = StringTable.aud();
+      PidEntry c33 = CreateBitEntry(StringTable.EVT(), StringTable.aud(), 1);
       c33.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVt(), StringTable.EVU(), null } }
       };
-      c33.Index = 0;
-      c33.Length = 0;
-      c33.Priority = -1;
       c33.Multiplier = StringTable.wL();
       c33.Scale = 0.000000;
-      c33.Bias = 0.000000;
-      c33.BitOffset = 1;
-      c33.BitWidth = -1;
       jobs.Add(c33);
 
       PidEntry c34 = new PidEntry();
@@ -777,22 +695,10 @@
       jobs.Add(c34);
 
       // c35 is the only Target entry under c34, at BitOffset 6.
-      PidEntry c35 = new PidEntry();
-      c35.Key = StringTable.EVu();
-      c35.Mode = 0;
-      c35.Channel = 0;
-      c35.Target = StringTable.auG();
+      PidEntry c35 = CreateBitEntry(StringTable.EVu(), StringTable.auG(), 6);
       c35.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVV(), StringTable.EVv(), null } }
       };
-      c35.Index = 0;
-      c35.Length = 0;
-      c35.Priority = -1;
-      c35.Multiplier = StringTable.VX();
-      c35.Scale = 1.000000;
-      c35.Bias = 0.000000;
-      c35.BitOffset = 6;
-      c35.BitWidth = -1;
       jobs.Add(c35);
 
       PidEntry c36 = new PidEntry();
@@ -851,65 +757,51 @@
       c38.BitWidth = -1;
       jobs.Add(c38);
 
-      PidEntry c39 = new PidEntry();
-      c39.Key = StringTable.EVX();
-      c39.Mode = 0;
-      c39.Channel = 0;
-      c39.Target = StringTable.EVW();
+      PidEntry c39 = CreateBitEntry(StringTable.EVX(), StringTable.EVW(), 2);
       c39.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVx(), StringTable.EVx(), null } }
       };
-      c39.Index = 0;
-      c39.Length = 0;
-      c39.Priority = -1;
-      c39.Multiplier = StringTable.VX();
-      c39.Scale = 1.000000;
-      c39.Bias = 0.000000;
-      c39.BitOffset = 2;
-      c39.BitWidth = -1;
       jobs.Add(c39);
 
-      PidEntry c40 = new PidEntry();
-      c40.Key = StringTable.EVY();
-      c40.Mode = 0;
-      c40.Channel = 0;
-      c40.Target = StringTable.EVW();
+      PidEntry c40 = CreateBitEntry(StringTable.EVY(), StringTable.EVW(), 5);
       c40.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVy(), StringTable.EVZ(), null } }
       };
-      c40.Index = 0;
-      c40.Length = 0;
-      c40.Priority = -1;
-      c40.Multiplier = StringTable.VX();
-      c40.Scale = 1.000000;
-      c40.Bias = 0.000000;
-      c40.BitOffset = 5;
-      c40.BitWidth = -1;
       jobs.Add(c40);
 
       // c41 is the final bit entry under c38, at BitOffset 6, and its attribute array uses two
       // different values rather than a repeated one.
-      PidEntry c41 = new PidEntry();
-      c41.Key = StringTable.EVX();
-      c41.Mode = 0;
-      c41.Channel = 0;
-      c41.Target = StringTable.EVW();
+      PidEntry c41 = CreateBitEntry(StringTable.EVX(), StringTable.EVW(), 6);
       c41.Attributes = new Dictionary<string, string[]>() {
         { StringTable.GetString62(), new string[] { StringTable.EVz(), StringTable.EvA(), null } }
       };
-      c41.Index = 0;
-      c41.Length = 0;
-      c41.Priority = -1;
-      c41.Multiplier = StringTable.VX();
-      c41.Scale = 1.000000;
-      c41.Bias = 0.000000;
-      c41.BitOffset = 6;
-      c41.BitWidth = -1;
       jobs.Add(c41);
 
       // Returns the list in the order it was built, which is the order in which Apply builds and
       // registers sensors.
       return jobs;
     }
+
+    /// <summary>
+    /// Creates an entry for one bit of an earlier grouped entry, whose Key is passed as target. It
+    /// fills in every value the bit entries share. The caller still sets Attributes, and sets
+    /// Multiplier and Scale again where an entry differs from the usual VX and 1.
+    /// </summary>
+    private static PidEntry CreateBitEntry(string key, string target, int bitOffset) {
+      PidEntry entry = new PidEntry();
+      entry.Key = key;
+      entry.Mode = 0;
+      entry.Channel = 0;
+      entry.Target = target;
+      entry.Index = 0;
+      entry.Length = 0;
+      entry.Priority = -1;
+      entry.Multiplier = StringTable.VX();
+      entry.Scale = 1.000000;
+      entry.Bias = 0.000000;
+      entry.BitOffset = bitOffset;
+      entry.BitWidth = -1;
+      return entry;
+    }
   }
 }
